The item line map is wrong as soon as it holds more than one group. Only the last header line receives a total row for its analysis information. If that last group has no total line loaded, it receives the total of an earlier group instead. Resetting the map is also unreliable: tree data that was already read survives the reset, so the map is not rebuilt from scratch.

Every header line should carry the total of its own group, or none if none was loaded. A reset should always start from fresh tree data. Row order and paging must stay as they are.

I start with how LoadAndProcessRootModels hands out totals. It walks the loaded item lines in a single loop and keeps three running variables: headerRow, totalRow and lastLoadedRow. A Header line overwrites lastLoadedRow, and a Total line overwrites totalRow. Only after the loop does one statement set TotalLineRowModel, and it does so on lastLoadedRow alone.

That leads to two wrong results. Every header line except the last one never has its TotalLineRowModel set here. The last one gets whatever totalRow holds at the end, and totalRow is never cleared when a new Header line starts a group. The comment above that statement even admits that the total may belong to an earlier group.

Take a load of Header A, Total A, two item lines, Header B, Total B and one item line. Under the present lines, the loop ends with lastLoadedRow at Header B and totalRow at Total B. B is therefore right, while Header A is left without a total. When displayChangeInformation is true, both raw header lines are in the result, so A's row is shown without the total it should have.

Now take the same load without Total B, for example because the load ends at Header B. The present lines finish with totalRow still at Total A, and Header B receives Total A. That is worse than a missing value, because the row carries a total from a different group. With the new lines Header A gets Total A, and Header B gets null.

The generated header nodes do not share this fault. The Total branch writes TotalRow and FirstChildIdentifier to the current headerRow at once, so those values already stay within the group. The problem is only that the raw header line is served after the loop, from state that spans all groups.

The smallest repair would set TotalLineRowModel in the Total branch and drop the statement after the loop. That would work, but it would keep the arrangement that caused the fault: one loop that both recognises groups and builds nodes while sharing mutable variables. I prefer to separate the two steps. GroupItemLines first sorts the lines into ItemLineGroup objects, and the loop then builds the nodes of one group at a time. A total then has no way to reach another group.

The node order has to survive this. For each group the present code adds the raw header line if analysis information is shown, then the criteria header if other criteria are shown, and then the generated header. The new loop adds them in the same order under the same two flags. The criteria header still receives the shared question list and the same DisplayFenlalioTrust value.

CreateGroupHeaderRow keeps the details of the generated header. It is constructed with the header line's SiblingLine. FirstChildIdentifier and TotalRow are changed only when the group has a total line. TempChilds is assigned only when there is at least one child line, because today it is not given a list for a group without children, and other code may tell null and an empty list apart. If a group held two Total lines, the later one would win, as it does now.

Paging also depends on headerRow after the loop, because NextLineToGet is stored on the final header. I keep that variable outside the loop and assign it for each group, so after the loop it refers to the last generated header. The value still comes from the last loaded model's SiblingLine, and I leave that statement alone.

One assumption remains: the first loaded line has to be a Header line. Today a Total or an ordinary line ahead of any header fails on a null headerRow, and in GroupItemLines it fails on a null currentGroup. I do not invent a group for such lines, because nothing here says which header they would belong to. I write the assumption into the summary of GroupItemLines instead.

The second half of the problem is ResetMapTree. It removes the element data under MAP_FLAT_TREE_DATA_KEY and sets FlatTreeInitialized to false, but it does not touch _mapTreeData. The MapTreeData getter looks at the model only while that field is null. Once the property has been read with data present, it keeps returning the old object, even though the model no longer holds it.

Suppose the field already refers to a tree T1 when a reset runs. Under the present lines the key is removed, but MapTreeData still returns T1, so the data == null branch that creates and stores a new tree is skipped. Nothing is stored under the key again, and the repeated load probably adds its rows to T1 on top of the old ones. With the new lines the field is null and HasElementData is false, so the getter returns null, and a new tree T2 is created and stored. The reset is called when an item is selected, when totals and analysis rows are refreshed, and when excluded alternative items are included, so the rebuilt map has to be reliable there.

I clear the cache through the private setter of MapTreeData, right beside RemoveElementData. Dropping the cache altogether would also fix the reset, but it would make every read go back to the element data, which the property is meant to avoid. I also set MapTreeData where the new tree is added to the model, so the field and the stored data change together in both places. The comments that describe the cache, the creation of the tree and the handling of totals need to say this too.

Tests should pin down both parts. For grouping, a load with two complete groups should give each raw header line its own total, and a load whose last group lacks a total should leave that header line with null. The same tests should check the order of the nodes, a group without children, and that NextLineToGet sits on the last generated header only. For the reset, a test should read MapTreeData first, reset the map, and then check that the property returns a different object, that the model holds that same object under the key, and that its rows are not doubled.

@@ -3,9 +3,10 @@
  * InitializeFlatTreeElement creates the tree data once, stores it in the model under
  * MAP_FLAT_TREE_DATA_KEY and binds _fltItemMap to that key. Only while the model's
  * FlatTreeInitialized flag is false and AvoidTreeInitialization is false does it fill the tree,
- * using LoadAndProcessRootModels. That method groups item lines under header nodes and attaches
- * total rows. ResetMapTree clears the stored data and the flag, re-initializes the element and
- * renders it again. MapTreeData caches the stored data in a field that is not serialized.
+ * using LoadAndProcessRootModels. That method splits the item lines into groups, one per header
+ * line, and builds the nodes of each group with that group's own total row. ResetMapTree clears
+ * the stored data, its cached reference and the flag, re-initializes the element and renders it
+ * again. MapTreeData caches the stored data in a field that is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Returns null when no item line models load; otherwise a flat list of header-level nodes
-		/// with the other rows attached to them.
+		/// with the other rows attached to them. A total line is attached only to the nodes of the
+		/// group it was loaded in.
 		/// </summary>
 		private System.Collections.Generic.List<Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.IMVCViewFlatTreeNode> LoadAndProcessRootModels()
 		{
@@ -61,54 +63,26 @@
 				// Both flags default to false when the wrapper is null or holds no value.
 				bool displayChangeInformation = Model.ShowAnalysisInformation != null && Model.ShowAnalysisInformation.Value.HasValue ? Model.ShowAnalysisInformation.Value.Value : false;
 				bool displayOtherCriteriaInformation = Model.ShowOtherCriteriaInformation != null && Model.ShowOtherCriteriaInformation.Value.HasValue ? Model.ShowOtherCriteriaInformation.Value.Value : false;
-				AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag totalRow = null;
-				AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag lastLoadedRow = null;
-				foreach (AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag businessItemLineModel in businessItemLineModels)
-				{
-					AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemLineTypeDataContract iltype = businessItemLineModel.Model.ItemType.Value.Value;
-					// A Header line starts a new group. Later lines until the next Header go to
-					// that group's headerRow.
-					if (iltype == AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemLineTypeDataContract.Header)
+				foreach (ItemLineGroup lineGroup in GroupItemLines(itemLines: businessItemLineModels))
+				{
+					// Stays null when no total line of this group was loaded.
+					lineGroup.HeaderLine.TotalLineRowModel = lineGroup.TotalLine;
+					// The raw header line appears as its own row only when analysis information
+					// is shown.
+					if (displayChangeInformation)
+						resultSet.Add(lineGroup.HeaderLine);
+					if (displayOtherCriteriaInformation)
 					{
-						lastLoadedRow = businessItemLineModel;
-						// The raw header line appears as its own row only when analysis
-						// information is shown.
-						if (displayChangeInformation)
-							resultSet.Add(lastLoadedRow);
-						if (displayOtherCriteriaInformation)
-						{
-							// When other criteria are shown, every group gets its own criteria
-							// header node, and all of them share the same question model list as
-							// children.
-							AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemOtherCriteriaHeaderMapTag boh = new AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemOtherCriteriaHeaderMapTag();
-							boh.Children = businessItemQuestionModels;
-							boh.DisplayFenlalioTrust = (this.Model.DisplayFenlalioTrust.Value.HasValue ? this.Model.DisplayFenlalioTrust.Value.Value : false);
-							resultSet.Add(boh);
-						}
-						// The generated header starts from the header line's sibling line.
-						headerRow = new AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapHeaderTag(model: this.Model,
-						 firstChildLine: lastLoadedRow.Model.SiblingLine);
-						resultSet.Add(headerRow);
-						continue;
+						// When other criteria are shown, every group gets its own criteria header
+						// node, and all of them share the same question model list as children.
+						AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemOtherCriteriaHeaderMapTag boh = new AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemOtherCriteriaHeaderMapTag();
+						boh.Children = businessItemQuestionModels;
+						boh.DisplayFenlalioTrust = (this.Model.DisplayFenlalioTrust.Value.HasValue ? this.Model.DisplayFenlalioTrust.Value.Value : false);
+						resultSet.Add(boh);
 					}
-					else if (iltype == AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemLineTypeDataContract.Total)
-					{
-						// A Total line is not added as a child. It becomes the group's TotalRow
-						// and moves FirstChildIdentifier to the total's sibling line.
-						totalRow = businessItemLineModel;
-						headerRow.FirstChildIdentifier = businessItemLineModel.Model.SiblingLine;
-						headerRow.TotalRow = totalRow;
-						continue;
-					}
-					// Any other line type is buffered in TempChilds of the current headerRow.
-					if (headerRow.TempChilds == null)
-						headerRow.TempChilds = new System.Collections.Generic.List<IMVCViewFlatTreeNode>();
-					headerRow.TempChilds.Add(businessItemLineModel);
-				}
-				// Only the last loaded header line gets TotalLineRowModel, and it gets the last
-				// total seen, which may belong to an earlier group.
-				if (lastLoadedRow != null)
-					lastLoadedRow.TotalLineRowModel = totalRow;
+					headerRow = this.CreateGroupHeaderRow(lineGroup: lineGroup);
+					resultSet.Add(headerRow);
+				}
 				// The last loaded model's sibling line marks where the next infinite-scroll page
 				// should continue, and it is stored on the final header.
 				headerRow.NextLineToGet = businessItemLineModels.Last().Model.SiblingLine.Value;
@@ -118,11 +92,13 @@
 
 		/// <summary>
 		/// Clearing FlatTreeInitialized lets the load branch of InitializeFlatTreeElement run
-		/// again, and the map is rendered to a new writer at once.
+		/// again, and the map is rendered to a new writer at once. The cached MapTreeData is
+		/// dropped together with the stored data, so the rows are loaded into a new tree.
 		/// </summary>
 		private void ResetMapTree()
 		{
 			this.Model.RemoveElementData(key: MAP_FLAT_TREE_DATA_KEY);
+			this.MapTreeData = null;
 			Model.FlatTreeInitialized.Value = false;
 			this.InitializeItemMapElement();
 			using (System.Web.UI.HtmlTextWriter cek = this.CreateHtmlTextWriter())
@@ -143,9 +119,9 @@
 				if (am.HasLots != null && am.HasLots.Value.HasValue && am.HasLots.Value.Value && am.CreatedFromComparativeAnalysis != null && am.CreatedFromComparativeAnalysis.Value.HasValue && am.CreatedFromComparativeAnalysis.Value.Value)
 					this.Model.IsEnabled = false;
 			}
-			// The tree data is created at most once while stored in the model. It is set up for
-			// infinite-scroll paging, and its header row creator gets the request reference, or
-			// the unique identifier when the reference is empty.
+			// The tree data is created when MapTreeData has none: on first use and again after
+			// ResetMapTree. It is set up for infinite-scroll paging, and its header row creator
+			// gets the request reference, or the unique identifier when the reference is empty.
 			if (data == null)
 			{
 				data = new Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeData();
@@ -153,6 +129,7 @@
 				data.PagingType = Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.FlatTreePagingType.InfiniteScroll;
 				data.FlatTreeHeaderRowCreator = new AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapBaseHeaderRowCreator(buyerName: this.CurrentUserContext.CurrentCompanyName, requestReference: (string) (!string.IsNullOrEmpty(this.Model.RequestReference) ? this.Model.RequestReference : this.Model.RequestUniqueIdentifier));
 				this.Model.AddElementData(key: MAP_FLAT_TREE_DATA_KEY, data: data);
+				this.MapTreeData = data;
 			}
 			// Rows load only once per initialization cycle. Each root node gets a row creator with
 			// no parent, and extra columns are added before the flag is set.
@@ -192,8 +169,8 @@
 		{
 			get
 			{
-				// The stored data is fetched once and cached. A null result is not cached, so the
-				// lookup is retried while no data is stored.
+				// The stored data is fetched once and cached until ResetMapTree clears it. A null
+				// result is not cached, so the lookup is retried while no data is stored.
 				if (this._mapTreeData == null && this.Model.HasElementData(key: MAP_FLAT_TREE_DATA_KEY))
 				{
 					this._mapTreeData = (Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree.MVCViewFlatTreeData)this.GetElementData(key: MAP_FLAT_TREE_DATA_KEY);
@@ -215,5 +192,69 @@
 
 		#endregion
 
+		#region Item line grouping
+
+		/// <summary>
+		/// One header line with the lines loaded after it, up to the next header line. TotalLine is
+		/// null when no total line of the group was loaded.
+		/// </summary>
+		private sealed class ItemLineGroup
+		{
+			public ItemLineGroup(AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag headerLine)
+			{
+				this.HeaderLine = headerLine;
+				this.ChildLines = new System.Collections.Generic.List<IMVCViewFlatTreeNode>();
+			}
+
+			public AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag HeaderLine { get; private set; }
+			public AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag TotalLine { get; set; }
+			public System.Collections.Generic.List<IMVCViewFlatTreeNode> ChildLines { get; private set; }
+		}
+
+		/// <summary>
+		/// Splits the loaded lines into groups in load order. The first line must be a Header line.
+		/// </summary>
+		private static System.Collections.Generic.List<ItemLineGroup> GroupItemLines(System.Collections.Generic.List<AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag> itemLines)
+		{
+			System.Collections.Generic.List<ItemLineGroup> groups = new System.Collections.Generic.List<ItemLineGroup>();
+			ItemLineGroup currentGroup = null;
+			foreach (AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapTag itemLine in itemLines)
+			{
+				AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemLineTypeDataContract iltype = itemLine.Model.ItemType.Value.Value;
+				if (iltype == AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemLineTypeDataContract.Header)
+				{
+					currentGroup = new ItemLineGroup(headerLine: itemLine);
+					groups.Add(currentGroup);
+				}
+				else if (iltype == AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemLineTypeDataContract.Total)
+					currentGroup.TotalLine = itemLine;
+				else
+					currentGroup.ChildLines.Add(itemLine);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Creates the generated header node of a group. It starts from the header line's sibling
+		/// line, or from the total line's sibling line when the group has a total.
+		/// </summary>
+		private AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapHeaderTag CreateGroupHeaderRow(ItemLineGroup lineGroup)
+		{
+			AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapHeaderTag headerRow = new AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.BusinessItemLineMap.BusinessItemLineMapHeaderTag(model: this.Model,
+			 firstChildLine: lineGroup.HeaderLine.Model.SiblingLine);
+			// A Total line is not a child row. It is kept as the TotalRow of the header.
+			if (lineGroup.TotalLine != null)
+			{
+				headerRow.FirstChildIdentifier = lineGroup.TotalLine.Model.SiblingLine;
+				headerRow.TotalRow = lineGroup.TotalLine;
+			}
+			// TempChilds is left unset for a group without child lines.
+			if (lineGroup.ChildLines.Count > 0)
+				headerRow.TempChilds = lineGroup.ChildLines;
+			return headerRow;
+		}
+
+		#endregion
+
 	}
 }
